The voting page settings hold ten candidate strings that can only be reached one named property at a time. Code that fills the page from a list, or wants the candidates that have a name, must spell out all ten properties, and a subscriber reacting midway sees old and new names mixed. We want candidates readable and writable by position from 1 to 10, loadable from a list in one step with unused places blanked, and available as an ordered list of the filled ones. A list longer than ten is refused and changes nothing. The ten existing properties keep their names, initial values and notifications.

The ten candidate strings are ten separate private fields, each starting as string.Empty, and each has its own property whose setter stores the value and raises OnPropertyChanged with a literal such as "CandidateList_4". Nothing ties the ten together. The comment in CandidateList_1 says so itself: they are separate fields rather than a collection, and each notifies only under its own name.

That is fine for a form with ten text boxes bound to ten names. It is awkward for anything that treats the candidates as what they are, an ordered list. A caller holding a list of names has to write ten assignments, with a check before each one on whether the list reaches that far. A caller that wants only the names in use has to read ten properties and test each. Neither can be a loop, short of looking properties up by a constructed name.

There is also a consistency gap that a caller cannot close from outside. Suppose the page holds "A", "B" and "C" in the first three places and the caller replaces them with "X" and "Y". Under the present setters the first assignment raises CandidateList_1 at once, and a subscriber that reads all the candidates at that moment gets "X", "B", "C". The next assignment gives "X", "Y", "C", and the list is right only once the third place has been cleared as well. If the caller forgets that last step, "C" simply stays on the page.

The cause in all these cases is the storage, so I start there. One array of ten strings replaces the ten fields. I size it with a public constant and keep an explicit initialiser of ten string.Empty values, for two reasons. A bare new array of strings would start with nulls, and the getters return an empty string today. And because the size is a constant, an initialiser with a different number of entries does not compile, so the limit and the starting values cannot drift apart.

I could leave the ten fields alone and put a switch over the position in front of them. That avoids touching the properties, but it needs ten cases for reading and ten for writing, and each is one more place to mistype a number. With an array the position is an index and the properties become two short lines each. The repetition that remains is the property names, and those have to stay because bindings probably use them as paths.

Replacing the ten properties with a bindable collection is the other obvious route. I reject it because it breaks every path that names CandidateList_1 to CandidateList_10. Offering such a collection next to them would create a second bindable view of the same data, with its own notifications to keep in step. The need is for code to work with the list, and plain methods cover that.

Using methods instead of a new property has another benefit. If anything walks the public properties of this object, for example to save the settings, an extra property would show up there and alter what is written. That is only a possibility I would want to check, but methods and a constant avoid the question altogether.

Positions run from 1 to 10, not from 0. The property names already count from 1, so GetCandidate(3) and CandidateList_3 mean the same string, and the number in each property matches the number it passes on. The subtraction of one happens inside the two positional methods. A position of 0 or 11 hits the array bound and throws IndexOutOfRangeException; in SetCandidate this happens on the store, before the notification, so nothing changes and no subscriber is told anything.

SetCandidate builds the notification name from the prefix "CandidateList_" and the position. For CandidateList_3 = "B", the present setter stores "B" and raises "CandidateList_3". The new setter calls SetCandidate(3, "B"), which stores "B" at index 2 and raises the same name, after the store as before. Assigning the same text again still notifies, and null is still stored as given, since I add no comparison and no conversion. The risk of a literal copied from a neighbouring property and left wrong goes away, so the comment in CandidateList_10 that warns about it goes too. In its place there is a coupling between the prefix and the property names, which deserves a comment of its own.

Loading a list works in two passes. LoadCandidates first copies the incoming sequence, which also makes it safe to pass a lazy query that reads this same object. Then it stores all ten places, using string.Empty beyond the end of the list, and only after that raises the ten names. In the earlier example, loading "X" and "Y" over "A", "B" and "C" means that the subscriber hearing CandidateList_1 already reads "X", "Y" and an empty third place. No intermediate mixture can be observed.

All ten names are raised on a load, including those whose text is the same as before. I could compare and skip the unchanged ones, but the setters here notify on every write, and a load that behaves differently would be a surprise. Ten notifications are cheap for a settings page.

A list with more than ten entries is a caller mistake, and cutting it off silently would drop a candidate from a vote without anyone noticing. So the length is checked on the copy before the first store, and an ArgumentException names the limit. After the refusal the page still holds what it held. An empty list is legitimate and blanks all ten places, which gives a way to reset the candidates. A null sequence is rejected by the List constructor with an ArgumentNullException, also before anything is stored.

GetFilledCandidates returns the entries that are neither null nor empty, in position order. With "A" in place 1 and "C" in place 3 it gives two entries, "A" and "C", so it tells which names are in use and not where they stand; a caller that needs the place uses GetCandidate. A string of blanks counts as filled, because the class trims nothing and I do not want a reading method to judge the text. The result is a new array each time, so altering it leaves the settings untouched.

The descriptions at the top of the file and on the class state that each setting has its own field and one setter pattern, so they have to mention the candidates as the exception. Tests should pin the compatibility first: all ten properties start empty, and each write raises exactly its own name, with special attention to CandidateList_1 and CandidateList_10, whose names share a prefix. Then they should cover a write by position seen through the property and the reverse, a short load that blanks the rest, a subscriber that reads place 2 during the first notification of a load, and a list of eleven that throws with the old contents and no notification. Those cases cover the points where an index slip or a wrong order of steps would show.

@@ -4,7 +4,9 @@
  * every write, the property stores the value and then calls OnPropertyChanged with its own name,
  * so PropertyChanged subscribers can read it again. No setter compares, checks or converts a
  * value, and no property reads or updates another, so every setting changes on its own. The
- * settings are general fields, ten candidate strings, an _In group and an _End group. UserName and
+ * settings are general fields, ten candidate strings, an _In group and an _End group. The candidate
+ * strings share one array instead of having a field each, and can also be read and written by
+ * position or loaded from a list in one call. UserName and
  * UsedDatetime are plain auto-properties and raise no notification.
  */
 using System;
@@ -12,7 +14,8 @@
 namespace 数字表决系统.ViewModel.VoteViewModel
 {
     /// <summary>
-    /// Every property here follows one pattern, so a new setting needs a field, a property whose
+    /// CandidateList_1 to CandidateList_10 go through GetCandidate and SetCandidate. Every other
+    /// notifying property follows one pattern, so a new setting needs a field, a property whose
     /// setter assigns it, and an OnPropertyChanged call whose string equals the property's name.
     /// ElectionViewPageViewModel repeats many of the same members without a shared base type, so a
     /// change to a shared setting must be made in both classes.
@@ -68,43 +71,15 @@
         /// <summary>
         /// 候选项名单
         /// </summary>
-        private String candidateList_1 = string.Empty;
-        /// <summary>
-        /// 候选项名单
-        /// </summary>
-        private String candidateList_2 = string.Empty;
-        /// <summary>
-        /// 候选项名单
-        /// </summary>
-        private String candidateList_3 = string.Empty;
-        /// <summary>
-        /// 候选项名单
-        /// </summary>
-        private String candidateList_4 = string.Empty;
-        /// <summary>
-        /// 候选项名单
-        /// </summary>
-        private String candidateList_5 = string.Empty;
-        /// <summary>
-        /// 候选项名单
-        /// </summary>
-        private String candidateList_6 = string.Empty;
-        /// <summary>
-        /// 候选项名单
-        /// </summary>
-        private String candidateList_7 = string.Empty;
-        /// <summary>
-        /// 候选项名单
-        /// </summary>
-        private String candidateList_8 = string.Empty;
-        /// <summary>
-        /// 候选项名单
-        /// </summary>
-        private String candidateList_9 = string.Empty;
-        /// <summary>
-        /// 候选项名单
-        /// </summary>
-        private String candidateList_10 = string.Empty;
+        private readonly String[] candidates = new String[CandidateCapacity]
+        {
+            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty
+        };
+        /// <summary>
+        /// 候选项数量上限
+        /// </summary>
+        public const int CandidateCapacity = 10;
         /// <summary>
         ///  显示模式（隐藏式、滚动式、竞价式）
         /// </summary>
@@ -245,124 +220,126 @@
         /// </summary>
         public string CandidateList_1
         {
-            get { return candidateList_1; }
-            set
-            {
-                // The ten candidate strings are separate fields rather than a collection, and each
-                // of CandidateList_1 to CandidateList_10 notifies only under its own name. Adding
-                // an eleventh candidate needs a new field, a new property and a new literal.
-                candidateList_1 = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CandidateList_1"));
-            }
+            // Each of CandidateList_1 to CandidateList_10 notifies only under its own name. Adding
+            // an eleventh candidate needs a larger CandidateCapacity, one more initial value and a
+            // new property.
+            get { return GetCandidate(1); }
+            set { SetCandidate(1, value); }
         }
         /// <summary>
         /// 候选项名单
         /// </summary>
         public string CandidateList_2
         {
-            get { return candidateList_2; }
-            set
-            {
-                candidateList_2 = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CandidateList_2"));
-            }
+            get { return GetCandidate(2); }
+            set { SetCandidate(2, value); }
         }
         /// <summary>
         /// 候选项名单
         /// </summary>
         public string CandidateList_3
         {
-            get { return candidateList_3; }
-            set
-            {
-                candidateList_3 = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CandidateList_3"));
-            }
+            get { return GetCandidate(3); }
+            set { SetCandidate(3, value); }
         }
         /// <summary>
         /// 候选项名单
         /// </summary>
         public string CandidateList_4
         {
-            get { return candidateList_4; }
-            set
-            {
-                candidateList_4 = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CandidateList_4"));
-            }
+            get { return GetCandidate(4); }
+            set { SetCandidate(4, value); }
         }
         /// <summary>
         /// 候选项名单
         /// </summary>
         public string CandidateList_5
         {
-            get { return candidateList_5; }
-            set
-            {
-                candidateList_5 = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CandidateList_5"));
-            }
+            get { return GetCandidate(5); }
+            set { SetCandidate(5, value); }
         }
         /// <summary>
         /// 候选项名单
         /// </summary>
         public string CandidateList_6
         {
-            get { return candidateList_6; }
-            set
-            {
-                candidateList_6 = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CandidateList_6"));
-            }
+            get { return GetCandidate(6); }
+            set { SetCandidate(6, value); }
         }
         /// <summary>
         /// 候选项名单
         /// </summary>
         public string CandidateList_7
         {
-            get { return candidateList_7; }
-            set
-            {
-                candidateList_7 = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CandidateList_7"));
-            }
+            get { return GetCandidate(7); }
+            set { SetCandidate(7, value); }
         }
         /// <summary>
         /// 候选项名单
         /// </summary>
         public string CandidateList_8
         {
-            get { return candidateList_8; }
-            set
-            {
-                candidateList_8 = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CandidateList_8"));
-            }
+            get { return GetCandidate(8); }
+            set { SetCandidate(8, value); }
         }
         /// <summary>
         /// 候选项名单
         /// </summary>
         public string CandidateList_9
         {
-            get { return candidateList_9; }
-            set
-            {
-                candidateList_9 = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CandidateList_9"));
-            }
+            get { return GetCandidate(9); }
+            set { SetCandidate(9, value); }
         }
         /// <summary>
         /// 候选项名单
         /// </summary>
         public string CandidateList_10
         {
-            get { return candidateList_10; }
-            set
-            {
-                candidateList_10 = value;
-                // The literal here must read CandidateList_10; a literal copied from another
-                // candidate property and left unchanged would notify under the wrong name.
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CandidateList_10"));
+            get { return GetCandidate(10); }
+            set { SetCandidate(10, value); }
+        }
+        /// <summary>
+        /// 按位置读取候选项（位置从1开始，与属性名后缀一致）
+        /// </summary>
+        public string GetCandidate(int position)
+        {
+            return candidates[position - 1];
+        }
+        /// <summary>
+        /// 按位置写入候选项（位置从1开始，与属性名后缀一致）
+        /// </summary>
+        public void SetCandidate(int position, string value)
+        {
+            candidates[position - 1] = value;
+            // The prefix plus the position must equal the name of the matching property.
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CandidateList_" + position));
+        }
+        /// <summary>
+        /// 已填写的候选项，按位置顺序排列
+        /// </summary>
+        public string[] GetFilledCandidates()
+        {
+            return Array.FindAll(candidates, c => !string.IsNullOrEmpty(c));
+        }
+        /// <summary>
+        /// 一次载入全部候选项，其余位置清空
+        /// </summary>
+        public void LoadCandidates(System.Collections.Generic.IEnumerable<string> names)
+        {
+            string[] loaded = new System.Collections.Generic.List<string>(names).ToArray();
+            if (loaded.Length > CandidateCapacity)
+            {
+                throw new ArgumentException("At most " + CandidateCapacity + " candidates can be loaded.", "names");
+            }
+            // Everything is stored before the first notification, so no subscriber ever reads a
+            // mixture of old and new candidates.
+            for (int i = 0; i < CandidateCapacity; i++)
+            {
+                candidates[i] = i < loaded.Length ? loaded[i] : string.Empty;
+            }
+            for (int position = 1; position <= CandidateCapacity; position++)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CandidateList_" + position));
             }
         }
         /// <summary>
